The guidelines popup appears once, on arrival at the page. After closing it, the user cannot read the guidelines again without leaving and coming back. It is worse when a notification opened the page and the lookup of the type's guidelines delivered nothing: the popup is blank, and Upload has no type Id to send.

The page should be able to bind a ShowGuidlinesCommand that opens the popup again for the same document. If the earlier lookup delivered nothing, it should be tried again first. Repeated taps must not stack several popups. What happens on arrival stays as it is.

Today the whole display of the guidelines hangs off OnNavigatingTo. It reads the parameters, fetches the type's details when no text came with them but an "Id" did, pushes a new DocGuidlinesPopUp and publishes the text on DocGuidlinesEvent. None of that can be started by the user. Once the popup is closed, the view model still holds the text in DocGuidlines but offers nothing that would show it.

The failed lookup is the sharper case. The local details variable stays null, so DocumentTypeSelectedItem becomes null and DocGuidlines becomes null. The popup is pushed anyway with nothing to show, and UploadCommand then navigates with a null Id. The Id itself lives only in the navigation parameters, which are out of reach after the method ends, so a later attempt has nothing to work from. I therefore need to remember two things: the Id, and whether the lookup is still to be done.

I move the lookup, the push and the publish into one private method, ShowGuidlines, which both the navigation override and the new command await. A command that only pushed the popup again would be shorter, but after a failed lookup it would show the same blank popup. Publishing alone is no better, since the popup's view model only hears events sent after it has been created. The order of push first and publish second therefore has to hold on every showing, and sharing the method guarantees that.

The decision to look up stays in OnNavigatingTo with the same condition as now: empty guidelines and an "Id" key present. It is stored in _lookUpPending, and the Id in _lookUpTypeId. After each attempt the flag becomes details == null, so it clears only when details arrive. I tie it to that rather than to empty text on purpose. A type may have no guidelines written for it, and repeating a lookup that succeeded could then fail and wipe a good selection, which would break Upload for no gain.

Take a page opened with the guidelines "Scan both sides". At present the popup shows that text once, and after it is closed there is no way back to it. With the change, the command pushes a fresh popup and publishes "Scan both sides" again without calling the document service, because nothing is pending.

Now take a page opened with only Id "12" whose lookup delivers nothing. At present the user gets a blank popup and Upload sends null. With the change the arrival looks just the same, but the command asks for "12" again. If details come back, the selected type is rebuilt with their Id and name, the popup gets their guidelines, and Upload sends that Id. If they do not, the popup is blank again and the lookup remains pending for the next try.

The override is async void, so the page can probably be on screen while the first lookup is still running, and a tap then would start a second lookup and a second popup. Close pops only one popup, so the extra one would linger. The _isShowingGuidlines flag makes an overlapping call return at once, and the finally block releases it even if the push throws. The repeated lookup takes its token from GetCurrentCancellationToken, as the first does; whether that token is fresh after the user has gone to another page and returned still has to be checked.

The page is registered for navigation together with this view model, so a button there can bind the command by name; that binding is a separate step in the view. Tests should pin down that passed text is shown again with no service call, that a failed lookup is repeated with the same Id and restores the selection, that a delivered lookup is not repeated even when its text is empty, and that a second call during a running one pushes nothing.

@@ -4,7 +4,8 @@
  * text was passed but an "Id" was, it fetches the type's details from the document service and
  * takes the name and guidelines from there. It then pushes the popup and publishes the guidelines
  * on DocGuidlinesEvent, where the popup's view model picks them up. Upload opens the metadata page
- * with the selected type's Id, and Close pops the top popup.
+ * with the selected type's Id, and Close pops the top popup. ShowGuidlines opens the popup again
+ * for the same document, repeating a lookup that delivered nothing.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -35,11 +36,18 @@
         private readonly IAppSettings _appSettings;
         private readonly IDocumentService _documentService;
         /// <summary>
-        /// Created anew on each navigation to this page; only pushed, never read again here.
+        /// Created anew each time the guidelines are shown; only pushed, never read again here.
         /// </summary>
         DocGuidlinesPopUp _docGuidlinesPopup;
         DelegateCommand _closePopUpCommand;
         DelegateCommand _uploadCommand;
+        DelegateCommand _showGuidlinesCommand;
+        /// <summary>
+        /// True while the details of the type _lookUpTypeId have still to be fetched.
+        /// </summary>
+        bool _lookUpPending;
+        string _lookUpTypeId;
+        bool _isShowingGuidlines;
         #endregion
 
         #region--Constructor--
@@ -102,6 +110,11 @@
         /// </summary>
         public DelegateCommand UploadCommand => _uploadCommand ?? (_uploadCommand = new DelegateCommand(async () =>
             await Navigation.NavigateAsync("DocumentMetaDataPage", new NavigationParameters { { "Id", DocumentTypeSelectedItem?.Id } })));
+
+        /// <summary>
+        /// Opens the guidelines popup again after it was closed.
+        /// </summary>
+        public DelegateCommand ShowGuidlinesCommand => _showGuidlinesCommand ?? (_showGuidlinesCommand = new DelegateCommand(async () => await ShowGuidlines()));
         #endregion
 
         #region-- Overrides --
@@ -127,30 +140,51 @@
                 DocGuidlines = Convert.ToString(parameters["Guidlines"]);
                 // A notification names the document type by its "Id": its guidelines are the
                 // type's own, as the upload pages show them.
-                if (string.IsNullOrEmpty(DocGuidlines) && parameters.ContainsKey("Id"))
+                _lookUpPending = string.IsNullOrEmpty(DocGuidlines) && parameters.ContainsKey("Id");
+                _lookUpTypeId = _lookUpPending ? parameters.GetValue<string>("Id") : null;
+            }
+            await ShowGuidlines();
+        }
+        #endregion
+        #region--Commands--
+        /// <summary>
+        /// Opens the guidelines popup, after fetching the type's details if that is still pending.
+        /// A call made while another one is running does nothing.
+        /// </summary>
+        async Task ShowGuidlines()
+        {
+            if (_isShowingGuidlines)
+                return;
+            _isShowingGuidlines = true;
+            try
+            {
+                if (_lookUpPending)
                 {
                     DocumentDetailsResponse details = null;
                     // The lookup uses the current cancellation token, so leaving the page can
                     // cancel it; details stays null if no result is delivered.
-                    await InvokeAsync(() => _documentService.GetDocumentDetails(GetCurrentCancellationToken(), parameters.GetValue<string>("Id")), (result) => details = result);
+                    await InvokeAsync(() => _documentService.GetDocumentDetails(GetCurrentCancellationToken(), _lookUpTypeId), (result) => details = result);
                     // Rebuilds the selected type from the fetched details so UploadCommand sends
                     // the same Id; a failed lookup clears the selection and the upload then sends
                     // a null Id.
                     DocumentTypeSelectedItem = details == null ? null : new DocumentTypeResponses { Id = details.Id, Name = details.Name };
                     DocGuidlines = details?.DocGuidelines;
+                    _lookUpPending = details == null;
                 }
+           
+                // The popup is pushed before publishing because its view model subscribes to
+                // DocGuidlinesEvent when created, and Prism events are not replayed to later
+                // subscribers.
+                _docGuidlinesPopup = new DocGuidlinesPopUp();
+                await PopupNavigation.Instance.PushAsync(_docGuidlinesPopup, true);
+                // Published even when DocGuidlines is null or empty, so the popup then shows no text.
+                _eventAggregator.GetEvent<DocGuidlinesEvent>().Publish(DocGuidlines);
             }
-           
-            // The popup is pushed before publishing because its view model subscribes to
-            // DocGuidlinesEvent when created, and Prism events are not replayed to later
-            // subscribers.
-            _docGuidlinesPopup = new DocGuidlinesPopUp();
-            await PopupNavigation.Instance.PushAsync(_docGuidlinesPopup, true);
-            // Published even when DocGuidlines is null or empty, so the popup then shows no text.
-            _eventAggregator.GetEvent<DocGuidlinesEvent>().Publish(DocGuidlines);
+            finally
+            {
+                _isShowingGuidlines = false;
+            }
         }
-        #endregion
-        #region--Commands--
         async Task CloseAllPopup()
         {
             await PopupNavigation.Instance.PopAsync(true);
